The login form breaks when Config.xml lacks the saved-login keys. If the Auto or Save entry is absent, reading the saved settings throws. When the form opens without the startup pipeline, that happens in Load itself.

Likewise, if auto-login is allowed but no saved name or password exists, startup shows a warning or error. It should just open the login panel. A missing entry should simply count as "not set".

getup reads the Auto and Save entries from Config.xml and compares them with dj.ToLower() == "true". The helper that reads these entries probably returns null when a key is absent; AutoBackUp already guards its own read with ?? "", which suggests exactly that. A null dj makes ToLower throw a NullReferenceException. On the background paths the caller wraps getup in try/catch, so the only harm is that the rest of getup is skipped. In FrmLogin_Load with SFJZ false, however, getup is called bare. That is the mode the program uses from its PDA form and from the window tests through new FrmLogin(false). So a Config.xml that has never had Auto written makes the Load handler itself fail instead of showing the login panel.

For this I use string.Equals(dj, "true", StringComparison.OrdinalIgnoreCase) in place of ToLower. It treats null as "not true", keeps the case-insensitive match that lets both "TRUE" from UpdateXML and "true" tick a box, and avoids a culture-sensitive lowercase. I considered wrapping the Load call in try/catch like the background paths do. I rejected it because that would also swallow real failures and skip the Save branch for a single missing key.

The second gap is the auto-login step in backgroundWorker1. Once denglu is not "1", it takes ReadXml("User") straight into jiemi and calls yoPw.Replace on ReadXml("Pass"). With Pass absent, Replace throws. ZhiXing becomes "错误" and the user gets an exception warning at startup for something that is not an error at all. With Pass present but empty, the server query runs with Password='' and probably matches nothing. The user then sees "账号或密码错误，请重新输入！" although they typed nothing. A null User value is probably unsafe for jiemi too.

The fix is to read both values first. If either is null or empty, set ZhiXing to "登录" and return, the same quiet fallback the code already uses for a local miss. Only then is the name decrypted. Returning early skips the "初始化完成" progress text, just as the other early returns in this method do. The completion handler then shows panel5 and focuses txtName or txtPwd as it does today. Non-empty values follow exactly the same path as before.

Two examples. With Config.xml lacking the Auto key and SFJZ false, Load currently throws from getup. Afterwards the auto-login checkbox stays unchecked and panel5 appears. With denglu "0", User saved and Pass present but empty, startup currently runs the server count and shows the wrong-password warning. Afterwards it goes straight to the login panel with no message. A test should cover both cases. It should also confirm that "TRUE" and "true" still tick the boxes and that a saved, matching name and password still close the form with OK.

@@ -124,12 +124,13 @@
             norneto.jiajiemi jmJj = new norneto.jiajiemi();
 
             // The comparisons ignore case, so both the "TRUE" written by UpdateXML and "true" tick
-            // a checkbox. Callers on background paths wrap this method in try/catch and ignore its
-            // failures.
+            // a checkbox. A key that is absent reads as null and leaves its box unchecked instead
+            // of throwing, which matters when Load calls this method without a try/catch. Callers
+            // on background paths still wrap it and ignore any other failures.
             string dj = norneto.XmlHelper.Read(dal.DebugFoldClass.Debugfole + "//Config.xml", "/configuration/appSettings/add[@key='Auto']", "value");
-            this.jmCheckBox1.Checked = dj.ToLower() == "true";
+            this.jmCheckBox1.Checked = string.Equals(dj, "true", StringComparison.OrdinalIgnoreCase);
             dj = norneto.XmlHelper.Read(dal.DebugFoldClass.Debugfole + "//Config.xml", "/configuration/appSettings/add[@key='Save']", "value");
-            if (dj.ToLower() == "true")
+            if (string.Equals(dj, "true", StringComparison.OrdinalIgnoreCase))
             {
                 this.jmCheckBox2.Checked = true;
 
@@ -628,9 +629,17 @@
                 // Auto-login needs two matches: the decrypted saved name must exist in the local
                 // User table, and the name with the still-encrypted saved password must match a
                 // row in the server's Userinfo table. A local miss falls back to the login panel
-                // quietly; a server mismatch warns first.
-                string yoNa = jmJj.jiemi(ReadXml("User"));
+                // quietly; a server mismatch warns first. When the saved name or password is
+                // missing or empty there is nothing to check, so the login panel is shown quietly
+                // as well, before anything is decrypted or queried.
+                string savedName = ReadXml("User");
                 string yoPw = ReadXml("Pass");
+                if (string.IsNullOrEmpty(savedName) || string.IsNullOrEmpty(yoPw))
+                {
+                    ZhiXing = "登录";
+                    return;
+                }
+                string yoNa = jmJj.jiemi(savedName);
                 string coun = user.GetName("count(*)", "where YongName='" + yoNa.Replace("'", "''") + "'");
                 if (Convert.ToInt32(coun) > 0)
                 {
